Layer membership for sprite renderers is worked out from the stored LayerId, not from what the renderer actually joined, so the AddToLayer and RemoveFromLayer calls can get out of balance. If the id changes while the renderer is already counted as in the game but before OnAddedToGame runs, it joins the same layer twice. If a join throws, later cleanup leaves a layer that was never joined. An id equal to the current one but a different object causes a needless leave and rejoin. Every leave should match an earlier join, and no layer should be joined twice.

The base class hands layer membership to subclasses through two abstract hooks, AddToLayer and RemoveFromLayer. It calls them from three places: the LayerId change callback in the constructor, OnAddedToGame and OnRemovedFromGame. All three take their decision from the id that is stored. The callback leaves @as and joins @by. OnAddedToGame joins whatever layerIdPropertyValue.Value holds. OnRemovedFromGame leaves whatever it holds. The comment on OnRemovedFromGame states the assumption behind this: the callback is meant to keep the stored id and the real membership in step. That assumption holds only when every hook call completes and the callback and OnAddedToGame never overlap.

The overlap is the first way this breaks. The callback is gated on IsInGame, and OnAddedToGame is the notification that the renderer has entered the game, so IsInGame is probably already true when it runs. One subclass overrides OnAddedToGame and calls base.OnAddedToGame() from inside its override. If anything in that override, or a binding it wires up, sets LayerId to A before the base call, the callback sees IsInGame and joins A. The base method then reads A and joins A again. The subclass gets AddToLayer(A) twice, and a later removal calls RemoveFromLayer(A) once.

The second way is a hook that throws. Take an in-game change from A to B where AddToLayer(B) throws. By the time callbacks run, the holder has probably already stored B, and RemoveFromLayer(A) has already completed. The renderer belongs to no layer, yet the stored id says B. When it is later removed from the game, OnRemovedFromGame calls RemoveFromLayer(B) for a layer it never joined. A later change from B to C does the same before joining C.

The third way is about identity. LayerIdProperty is registered with no metadata, so the holder probably uses its default comparison for object, which may treat two separately boxed copies of the same number as different. Setting LayerId to a freshly boxed 1 while it already holds a boxed 1 would then reach the callback, and the current lines call RemoveFromLayer(1) and then AddToLayer(1). Layer contents get churned and draw order within the layer may shift, all for an id that did not change.

All three come from one cause: nothing records which layer the renderer actually belongs to. So I will keep a private field, joinedLayerId, that holds the id of the layer last joined successfully, or null. I will route every membership decision through one private helper that takes a target id. If the target equals the joined id under object.Equals, the helper does nothing. Otherwise it leaves the joined layer if there is one, then joins the target if it is not null. The field is cleared only after RemoveFromLayer returns and set only after AddToLayer returns, so it reflects only calls that completed.

With the helper in place, each caller gets simpler. The LayerId callback keeps its IsInGame gate but moves to @by. It no longer leaves @as, because the layer to leave is the joined one, not the previous stored value. OnAddedToGame moves to the current stored id. OnRemovedFromGame moves to null. The double join then becomes harmless: if the callback already joined A, OnAddedToGame finds A equal to the joined id and stops. The failed join is handled too: after RemoveFromLayer(A) succeeds and AddToLayer(B) throws, joinedLayerId is null, so a later removal makes no call at all.

One other option is to keep the current structure and wrap the hook calls in try/catch to undo partial work. That handles the throwing case only. It does nothing about the double join or the equal-id churn, and it would mean guessing how to roll back inside subclass code. Another option is to add a flag set in OnAddedToGame and test it in the callback alongside IsInGame. That stops the double join, but the removal path would still trust the stored id. Recording the joined id covers all three cases with one piece of state.

I considered clearing joinedLayerId before calling RemoveFromLayer so that a throwing remove never gets retried. I prefer clearing it afterwards. If the remove throws, the record still says the renderer is in that layer, which is the safer guess, and the next move tries the leave again instead of silently forgetting a membership that may still exist.

Some behaviour stays the same. Outside the game, a LayerId change still only updates the stored value, and the join happens later in OnAddedToGame with the id current at that moment. Setting LayerId to null while in the game still only leaves the layer. The hooks are still called only with non-null ids, so the NotNull annotations on them stay true. What subclasses will notice is fewer calls: no repeated AddToLayer for a layer already joined, no RemoveFromLayer for a layer not joined, and no leave-and-rejoin when the new id equals the joined one. One subclass overrides OnRemovedFromGame, and it still has to be checked that it calls the base method. Otherwise joinedLayerId stays set after removal, just as the current code would skip its RemoveFromLayer.

The comments need updating as well. The file header should say that the joined layer is remembered separately from LayerId. The AddToLayer summary should say it is never called for a layer already joined. RemoveFromLayer should say it is called only for the layer last joined. The OnAddedToGame and OnRemovedFromGame summaries must stop claiming that the callback keeps the stored id in step. The comment in the callback about leaving @as before joining @by becomes false and needs rewriting.

Two worked examples. First, LayerId holds boxed 1 in the game and is set to another boxed 1, assuming the holder reports it as a change. Today that gives RemoveFromLayer(1) then AddToLayer(1); afterwards the helper sees Equals(1, 1) and makes no call. Second, in the game with A joined, LayerId goes to B and AddToLayer(B) throws. Today a later removal calls RemoveFromLayer(B). Afterwards joinedLayerId is null after the successful leave of A, and removal makes no call.

Tests should use a subclass that records hook calls. They should check that setting LayerId from inside an OnAddedToGame override before the base call gives exactly one AddToLayer. They should check that a throwing AddToLayer is never followed by a RemoveFromLayer for that id. They should check that an equal but distinct id causes no calls. They should also check the plain cases: joining on add, moving A to B in the game, and leaving on removal.

@@ -4,8 +4,9 @@
  * dependency property. The constructor gets this instance's value holders and hooks each change to
  * an abstract handler, so subclasses react to new values without watching them. Layer id also
  * drives layer membership. A renderer joins its layer when added to the game, leaves it when
- * removed, and moves between layers when the id changes while it is in the game. Clip region is
- * stored with no change handler here.
+ * removed, and moves between layers when the id changes while it is in the game. The id of the
+ * layer actually joined is remembered apart from LayerId, so every leave matches an earlier join
+ * and no layer is joined twice. Clip region is stored with no change handler here.
  */
 using System.Diagnostics.CodeAnalysis;
 using TalriTia.Net.Annotations;
@@ -96,6 +97,13 @@
 
         private readonly DependencyPropertyValue<Vector2> scalePropertyValue;
 
+        /// <summary>
+        /// The id of the layer this renderer has actually joined, or null when it belongs to none.
+        /// Kept apart from LayerId, which can change outside the game or name a layer whose join
+        /// failed.
+        /// </summary>
+        private object joinedLayerId;
+
         internal SpriteRendererBase([CanBeNull] IResourceDisposeManager resDisposeManager)
             : base(resDisposeManager)
         {
@@ -123,13 +131,10 @@
                         if (!IsInGame)
                             return;
 
-                        // The renderer leaves the @as layer before joining @by. Null on either
-                        // side skips that step, so setting LayerId to null only removes the
-                        // renderer from its layer.
-                        if (@as != null)
-                            RemoveFromLayer(@as);
-                        if (@by != null)
-                            AddToLayer(@by);
+                        // The renderer leaves the layer it actually joined, not @as, before
+                        // joining @by. An id equal to the joined one changes nothing, and setting
+                        // LayerId to null only removes the renderer from its layer.
+                        MoveToLayer(@by);
                     });
 
             positionPropertyValue = GetDependencyPropertyValue(PositionProperty);
@@ -209,7 +214,7 @@
 
         /// <summary>
         /// Called only with a non-null id, either from the LayerId callback while in the game or
-        /// from OnAddedToGame.
+        /// from OnAddedToGame, and never for a layer the renderer has already joined.
         /// </summary>
         protected abstract void AddToLayer([NotNull] object layerId);
 
@@ -225,26 +230,52 @@
 
         protected abstract void OnOpacityChanged(float oldValue, float newValue);
 
+        /// <summary>
+        /// Called only with the id of the layer the renderer last joined, and at most once per join.
+        /// </summary>
         protected abstract void RemoveFromLayer([NotNull] object layerId);
 
         /// <summary>
         /// Joins the layer named by the id current at this moment, including an id set while the
-        /// renderer was outside the game.
+        /// renderer was outside the game. Nothing happens if the LayerId callback has already
+        /// joined that layer.
         /// </summary>
         protected override void OnAddedToGame()
         {
-            if (layerIdPropertyValue.Value != null)
-                AddToLayer(layerIdPropertyValue.Value);
-        }
-
-        /// <summary>
-        /// Leaves the current layer, which the LayerId callback kept in step while the renderer was
-        /// in the game.
+            MoveToLayer(layerIdPropertyValue.Value);
+        }
+
+        /// <summary>
+        /// Leaves the layer actually joined, which may differ from the current LayerId when a join
+        /// failed.
         /// </summary>
         protected override void OnRemovedFromGame()
         {
-            if (layerIdPropertyValue.Value != null)
-                RemoveFromLayer(layerIdPropertyValue.Value);
+            MoveToLayer(null);
+        }
+
+        /// <summary>
+        /// Leaves the layer last joined, if any, and joins the layer named by layerId, if it is not
+        /// null. Nothing happens when layerId equals the layer already joined. The joined id is
+        /// cleared only once RemoveFromLayer returns and recorded only once AddToLayer returns, so
+        /// it matches the calls that completed.
+        /// </summary>
+        private void MoveToLayer([CanBeNull] object layerId)
+        {
+            if (Equals(joinedLayerId, layerId))
+                return;
+
+            if (joinedLayerId != null)
+            {
+                RemoveFromLayer(joinedLayerId);
+                joinedLayerId = null;
+            }
+
+            if (layerId != null)
+            {
+                AddToLayer(layerId);
+                joinedLayerId = layerId;
+            }
         }
     }
 }
